Collapsing or expanding all P&L groups only reaches the groups that exist at that moment. A top-level group that appears afterwards ignores the choice and comes up in its own initial state, so a collapsed view slowly fills with mismatched groups. Top-level groups that appear later should start in the state last requested for the whole view. Until such a request is made, nothing should change.

Today set_all_expanded is a one-shot broadcast: it walks Groups, passes is_expanded to each PNLRowCollectionViewGroup it finds, and keeps nothing. Groups are created elsewhere, in the lambda given to ObservableAutoWrapper, which builds a PNLRowCollectionViewGroup from the base group, the view, the appearances and the triggers. The expand state is not among those inputs, so a group wrapped after the broadcast cannot know about it. Appearances and triggers do not have this problem, because the lambda reads them from fields when it runs.

I want the expand choice to work the same way: the view remembers the last request, and the wrapping step applies it. The memory has to be a nullable bool, since "never requested" differs from both true and false; a plain bool would force every group open or shut before anyone asked. I could add a constructor argument to PNLRowCollectionViewGroup, but that spreads the change into another class for no gain when set_all_expanded on the group already does the job. Having the view watch for collection changes and reapply the state to everything would be worse, because it would override groups the user has toggled individually. Applying it once, at wrapping, leaves existing groups alone.

Take a view with groups A and B where set_all_expanded(false) is called and a base group C arrives later. Under the present lines A and B receive false and C receives nothing, so C keeps whatever state its constructor gives it. With the change C receives false right after construction. If set_all_expanded(true) follows and then D arrives, D receives true. If there is never a request, the nullable stays empty and C is built exactly as now.

Order matters inside set_all_expanded. Reading Groups can itself build the wrapped list, so I record the value before the loop. Groups wrapped during that read then get the value twice, once at wrapping and once in the loop; it is the same value, so that should be harmless. A request made while Groups returns null is now kept as well, and takes effect when groups first appear. The request also outlives a regrouping, which seems right for a view-wide choice. Subgroups that appear inside an already wrapped group are not covered, as this view only wraps the top level.

The signature of set_all_expanded stays as it is, and PNLVM constructs the view with the same three arguments, so no caller needs adjusting. One thing still to check is that the group's set_all_expanded does not read the view's Groups, since it can now run while that list is being built. Tests should pin down a group added after a collapse, one added after a collapse followed by an expand, a request made before any grouping exists, and a group added with no request at all.

@@ -62,9 +62,9 @@
                     // again.
                     if (_base_groups == null)
                         return null;
-                    // Each wrapper receives the appearances and triggers current when it is
-                    // created.
-                    _groups = new ObservableAutoWrapper<object, object>(_base_groups, obj => new PNLRowCollectionViewGroup((CollectionViewGroup)obj,this, _defaults_appearances, _triggers));
+                    // Each wrapper receives the appearances, triggers and view-wide expand state
+                    // current when it is created.
+                    _groups = new ObservableAutoWrapper<object, object>(_base_groups, obj => wrap_group((CollectionViewGroup)obj));
                     _groups_wrapper = new ReadOnlyObservableCollection<object>(_groups);
                 }
 
@@ -85,8 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// The state last passed to set_all_expanded, or null while there has been no such call.
+        /// </summary>
+        private bool? _all_expanded;
+
+        /// <summary>
+        /// Wraps one base group with the current appearances and triggers, and brings it to the
+        /// last expand or collapse requested for the whole view, if there was one.
+        /// </summary>
+        private PNLRowCollectionViewGroup wrap_group(CollectionViewGroup base_group)
+        {
+            var group = new PNLRowCollectionViewGroup(base_group, this, _defaults_appearances, _triggers);
+            if (_all_expanded.HasValue)
+                group.set_all_expanded(_all_expanded.Value);
+            return group;
+        }
+
+        /// <summary>
+        /// Expands or collapses every current group. Top-level groups that appear later start in
+        /// the same state, until the next call.
+        /// </summary>
         public void set_all_expanded(bool is_expanded)
         {
+            // Stored before Groups is read, because that read may itself wrap groups, and kept even
+            // when there are no groups yet.
+            _all_expanded = is_expanded;
             foreach (var group in Groups.OfTypeSafe<PNLRowCollectionViewGroup>())
             {
                 group.set_all_expanded(is_expanded);
